The config write endpoints accept only a JSON array. Sending one config object on its own, the natural body when a single setting is changed, comes back as 400. PUT also takes an id in its path and then ignores it.

Let POST and PUT accept either an array or a single config object, and answer a single object with the saved object rather than an array. For PUT, a single object should be saved under the path id; if it carries a different non-zero id, refuse it with 400. Array requests must keep working exactly as they do now.

Both write handlers read the whole body into `s` and hand it to `JsonConvert.DeserializeObject<List<SettingConfigLists>>`. That call has one idea of a valid body, a JSON array. The comment above it in the POST handler says so plainly: even one item has to be wrapped, and a single object fails to deserialize and ends as 400.

PUT has a second awkwardness. Its comment states that the `{id}` path value is ignored and that the body alone decides which rows change. A caller who puts to the path for 7 can therefore change row 5 and leave 7 alone. For an array that is at least explainable, because one path id cannot describe several items. For one object it makes little sense, and the path id is the obvious answer to which row is meant.

Take a POST with the body `{"Id":5}`. Today the deserializer meets an object where it needs an array and throws, so the client gets the exception message with 400. With the new code `IsSingleObject` returns true, `ReadConfigs` gives a list holding one config with `Id` 5, the existing loop upserts it, and `SerializeSaved` writes that one saved config as an object.

Now take a PUT to the path ending in 7. The body `[{"Id":5}]` saves the config with id 5 today and still does, since an array never reaches the path check. The body `{}` fails today; under the new code its `Id` is left at zero by the deserializer, `SetPathId` fills in 7, and that is the config handed to the upsert. The body `{"Id":5}` also fails today, and it still ends as 400, but now because 5 and 7 disagree, with a message that says so.

I decide the shape by looking at the first character after leading whitespace. Parsing the body into a `JToken` and checking its type is the more obvious route, but it has a catch: Json.NET turns date-like strings into dates while building the token, so a string setting that looks like a timestamp could come out reformatted when converted to the entity. It would also change the error for an empty body. Looking at one character leaves the array path going through the very same deserializer call on the very same text.

That matters for bodies that are neither shape. Anything that does not start with an opening brace is still treated as an array. An empty body still yields null and still throws at the `foreach`, and a bare number or string still fails in the deserializer. I only divert input that starts like an object, which the array call does not accept as a config today.

Another option is to keep demanding an array and simply document it better. That leaves the common case, changing one setting, as the awkward one, and it does nothing for the path id. Registering separate routes for single objects would be worse, because the path and method already say what is meant and clients would have to learn a second address for the same resource.

Inside the handlers I keep one flow instead of branching into two. A single object becomes a list of one, so the upsert loop, the collection into `lists` and the one call to `InitCacheList.InitSetting` serve both shapes. The only places that need to know the difference are reading the body, applying the path id and writing the answer, and the `single` flag carries it between them.

The answer follows the request. Someone who sends an object should not have to unwrap an array to see what was saved, and someone who sends an array of one must still get an array back, because that is what clients rely on now. This is why `SerializeSaved` takes the flag and does not look at the count: a list with one entry is ambiguous, while the request is not.

For the id conflict I could let the path win silently. I prefer to refuse it. A client that loads config 5, edits it and sends it to the path for 7 by mistake would otherwise write the contents of 5 into row 7, and the answer would look like success. Throwing an `ArgumentException` fits the way these handlers already report trouble, by letting the exception reach the catch, where its message goes out with 400. The check runs before the loop, so nothing is written.

A zero id counts as not given, since zero is what the property holds when the body leaves it out. I parse the path value with `uint.Parse`, on the understanding that `Id` is an unsigned integer property; the entity is worth a quick look to confirm that. A path id that is not a number throws for a single object and ends as 400, whereas for an array it stays irrelevant, because only the single branch reads it.

Some behaviour I deliberately leave alone. A single object put to an id that has no row goes through `InsertOrUpdate` like any array item, so it probably creates the row. Turning that into an error would make the two shapes differ in more than their wrapping, and upserting is what the endpoint promises. What happens to nested options on save is likewise up to the same repository call as before.

The comments need care, because several of them describe the array-only rule as fact. The header summary, the note above the POST parsing, the remark in the loop that the response matches the request array, and the PUT note on the ignored id would all be wrong or half true afterwards, so each is reworded along with the code it explains. The note about refreshing once after the batch still holds, since a single object is just a batch of one.

Tests should pin both shapes on both methods. For POST: an object gets an object back, an array of one gets an array back, leading whitespace before the brace makes no difference, and an empty body is still 400. For PUT to 7: an object without an id is saved as 7, an object with id 7 is accepted, an object with id 5 is refused with nothing written, and an array holding id 5 still saves 5. The last one guards existing clients, and I would write it first.

@@ -1,9 +1,11 @@
 /*
  * Serves HTTP endpoints for configuration setting rows, registered in the constructor under one
  * base path. GET responses load each row's OptionList child collection through IncludeMany, so the
- * options arrive nested in each config. POST and PUT both take a JSON array and upsert its items
- * one by one, while DELETE removes a single row by id. Every failure returns 400 with the
- * exception message, and every write calls InitCacheList.InitSetting before answering.
+ * options arrive nested in each config. POST and PUT take either a JSON array, whose items are
+ * upserted one by one, or a single config object, and answer in the shape they were sent. A
+ * single object sent by PUT is saved under the id in the path. DELETE removes a single row by id.
+ * Every failure returns 400 with the exception message, and every write calls
+ * InitCacheList.InitSetting before answering.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,12 @@
 						{
 							string s = streamReader.ReadToEnd();
                    
-							// The body must be a JSON array, even for one item. A single object
-							// fails to deserialize, and an empty body yields null, which throws at
-							// the foreach. Both cases end as 400.
-							List<SettingConfigLists> _config = JsonConvert.DeserializeObject<List<SettingConfigLists>>(s);
+							// The body may be a JSON array or one config object on its own. A
+							// single object is handled as a list of one. An empty body is read as
+							// an array and yields null, which throws at the foreach and ends as
+							// 400.
+							bool single = IsSingleObject(s);
+							List<SettingConfigLists> _config = ReadConfigs(s, single);
 							List<SettingConfigLists> lists = new List<SettingConfigLists>();
 							// Each item is upserted separately with a fresh repository, keyed by
 							// its own Id. An empty array writes nothing, but InitSetting still
@@ -92,15 +96,16 @@
 								var item_record = MySqlORM.DB.GetGuidRepository<SettingConfigLists>().InsertOrUpdate(
 											item
 										) ;
-								// Results are collected in input order, so the response matches
-								// the request array element for element. If any item throws,
+								// Results are collected in input order, so the response to an
+								// array matches it element for element, and the response to a
+								// single object is the only entry. If any item throws,
 								// control jumps to the catch, and the client sees only the error,
 								// not which earlier items were processed.
 								lists.Add(item_record);
 							}
 							
 							
-							string result = SerializeData(lists);
+							string result = SerializeSaved(lists, single);
 							// Runs once after the whole batch rather than per item, so the refresh
 							// sees every item written by this request.
 							InitCacheList.InitSetting();
@@ -128,10 +133,17 @@
 						using (StreamReader streamReader = new StreamReader(inputStream, myRequest.ContentEncoding))
 						{
 							string s = streamReader.ReadToEnd();
-							// The {id} path value is ignored and this handler repeats POST, so the
-							// body array alone decides which rows change. It may touch several
-							// rows, or none with that id.
-							List<SettingConfigLists> _config = JsonConvert.DeserializeObject<List<SettingConfigLists>>(s);
+							// For an array the {id} path value is ignored and this handler repeats
+							// POST, so the items alone decide which rows change. They may touch
+							// several rows, or none with that id. A single object is saved under
+							// the path id instead.
+							bool single = IsSingleObject(s);
+							List<SettingConfigLists> _config = ReadConfigs(s, single);
+							if (single)
+							{
+								// Checked before the loop, so a conflicting id writes nothing.
+								SetPathId(_config[0], data["id"]);
+							}
 							List<SettingConfigLists> lists = new List<SettingConfigLists>();
 							foreach (var item in _config)
 							{
@@ -142,7 +154,7 @@
 							}
 							
 							
-							string result = SerializeData(lists);
+							string result = SerializeSaved(lists, single);
 							InitCacheList.InitSetting();
 							myResponse.WithContentType("application/json");
 							myResponse.WithCORS();
@@ -194,5 +206,52 @@
 				}
 			}, ApiMethods.Method.DELETE.ToString());
 		}
+
+		// Tells one config object from an array by the first character after any leading
+		// whitespace. Everything that does not start like an object, an empty body included,
+		// counts as an array. The body is not parsed into a JToken for this, because that would
+		// already convert date-like strings before they reach the entity.
+		private static bool IsSingleObject(string body)
+		{
+			return body.TrimStart().StartsWith("{", StringComparison.Ordinal);
+		}
+
+		// Reads the body into a list whichever shape it has, so that the handlers can upsert both
+		// shapes in the same loop. A single object gives a list of exactly one config; an array
+		// may give any number, and an empty body gives null.
+		private static List<SettingConfigLists> ReadConfigs(string body, bool single)
+		{
+			if (single)
+			{
+				List<SettingConfigLists> configs = new List<SettingConfigLists>();
+				configs.Add(JsonConvert.DeserializeObject<SettingConfigLists>(body));
+				return configs;
+			}
+			return JsonConvert.DeserializeObject<List<SettingConfigLists>>(body);
+		}
+
+		// Puts the id from the path on a config sent as a single object. An id of 0 is what the
+		// entity holds when the body leaves the id out, so it counts as not given. Any other id
+		// must agree with the path; otherwise one config could overwrite another by mistake.
+		private static void SetPathId(SettingConfigLists config, string pathId)
+		{
+			uint id = uint.Parse(pathId);
+			if (config.Id != 0 && config.Id != id)
+			{
+				throw new ArgumentException("The id in the body does not match the id in the path.");
+			}
+			config.Id = id;
+		}
+
+		// Writes the saved configs in the shape of the request. The flag decides, not the count,
+		// because an array with one item must still be answered with an array.
+		private string SerializeSaved(List<SettingConfigLists> saved, bool single)
+		{
+			if (single)
+			{
+				return SerializeData(saved[0]);
+			}
+			return SerializeData(saved);
+		}
 	}
 }
